The Excel exports of the pupil list and the guardian list always cover the whole course, even when the user has marked several pupils. Anyone who needs a list for a small group has to delete rows by hand afterwards. When several but not all pupils are marked, the user should be asked whether to export only those, everyone, or nothing. In all other cases the exports should behave as they do today.

Both exports build their input the same way: they take the course's Pupils, keep the entries that are PupilViewModel, and hand that list to the Excel report. SelectedPupils matters only as a null check that decides whether the export runs at all, as the summary on the pupil export says. The selection is therefore required to exist, but its content never affects the result. With 24 pupils in a course and 3 of them marked, both reports receive 24 pupils.

I don't want to narrow the export silently whenever something is marked. A user who left a few rows marked from earlier work would get a short list without noticing, and the full export would suddenly depend on clearing the selection. A question with Yes, No and Cancel keeps both results within reach and also offers a way out. The decision is identical for pupils and guardians, so it belongs in one helper that returns the list to export, or null when the user cancels. The reports still get a List of PupilViewModel, so nothing about them has to change.

The question should appear only when it means something. A single marked row is probably just the pupil the user is looking at, so fewer than two matches goes straight to the full list, and so does a selection that covers everyone. In the example above, 3 of 24 now brings up the question: Yes passes 3 pupils, No passes 24, and Cancel or closing the box creates no report. With 1 of 24 marked, or 24 of 24, no question appears and the report gets all 24 as before.

I build the narrowed list by filtering the course's pupils against the selection, rather than exporting the selection itself. A selection may well be in the order the rows were clicked, while filtering keeps the rows in the same order as the full export. It also ignores anything in the selection that is no longer among the course's pupils, and the counts in the question come from the filtered list, so they match what would be exported. The selection is copied through Cast to object, which avoids assuming more about its element type than necessary. The helper runs inside the existing try block, so a failure while collecting the pupils takes the same route as it does now.

The summary on the pupil export states that it exports everyone and not only the selected pupils, which stops being true, so it needs rewording along with the comment in the guardian export. Tests should pin down the boundaries: zero, one and all marked give the full list without a question, and two marked out of three asks. For the asking case, each of the three answers should be checked, as should the course order when the rows are marked in reverse. The message box is called directly, so those answers probably have to be checked by hand or through UI automation.

@@ -30,8 +30,31 @@
         #region Commands
 
         /// <summary>
-        /// Exports every entry of the course's Pupils collection that is a PupilViewModel, not only
-        /// the selected pupils. The null checks on CurrentPupilViewModel and SelectedPupils only
+        /// Returns the pupils an Excel export should cover, in the order of the course. The user is
+        /// asked only when at least two, but not all, pupils are selected; otherwise the whole
+        /// course is returned. The result is null when the user cancels.
+        /// </summary>
+        private static System.Collections.Generic.List<PupilViewModel>? ChoosePupilsToExport(CourseViewModel courseViewModel)
+        {
+            var allPupils = courseViewModel.Pupils.OfType<PupilViewModel>().ToList();
+            // Callers have already checked SelectedPupils for null.
+            var selection = courseViewModel.SelectedPupils!.Cast<object>().ToList();
+            var selectedPupils = allPupils.Where(pupil => selection.Contains(pupil)).ToList();
+
+            if (selectedPupils.Count < 2 || selectedPupils.Count == allPupils.Count)
+                return allPupils;
+
+            var answer = DXMessageBox.Show($"Es sind {selectedPupils.Count} von {allPupils.Count} Lernenden markiert. Nur diese exportieren? (Nein = ganzer Kurs)", "Zenmezo", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                return selectedPupils;
+
+            return answer == System.Windows.MessageBoxResult.No ? allPupils : null;
+        }
+
+        /// <summary>
+        /// Exports the pupils returned by ChoosePupilsToExport: the whole course, or only the
+        /// selected pupils. The null checks on CurrentPupilViewModel and SelectedPupils only
         /// decide whether the export runs at all. Exceptions from building the report are caught
         /// and shown to the user as an error box with their message.
         /// </summary>
@@ -44,7 +67,9 @@
                 {
                     try
                     {
-                        new ListOfPupilsExcelReport(courseViewModel.Pupils.OfType<PupilViewModel>().ToList()).CreateExcelReport();
+                        var pupils = ChoosePupilsToExport(courseViewModel);
+                        if (pupils is not null)
+                            new ListOfPupilsExcelReport(pupils).CreateExcelReport();
                     }
                     catch (Exception ex)
                     {
@@ -64,8 +89,10 @@
                 {
                     try
                     {
-                        // Same pupils as ExportListOfPupils, exported as the list of their guardians.
-                        new ListOfGuardiansExcelReport(courseViewModel.Pupils.OfType<PupilViewModel>().ToList()).CreateExcelReport();
+                        // Same choice of pupils as ExportListOfPupils, exported as the list of their guardians.
+                        var pupils = ChoosePupilsToExport(courseViewModel);
+                        if (pupils is not null)
+                            new ListOfGuardiansExcelReport(pupils).CreateExcelReport();
                     }
                     catch (Exception ex)
                     {
